Building the tree around a task that exists only in memory and has no stored row yet leaves it without its superior, even when one is assigned. Such a task should get its real parent and ancestors, because checks against the superior otherwise miss it.

The upward pass finds superiors by joining `aufgaben` to itself: a row `unter` whose ID is already in `r` leads to the row `a` above it. The CASE swaps in the in-memory `OberaufgabeID` of `BestehendeAufgabe`, so a changed but unsaved assignment is respected. That only works if the task has a row to serve as `unter`. Without one, the join yields nothing, the first read fails and the loop breaks, so the superior is never fetched. `Aufgabe` compares `node.Parent?.ID` with its own `OberaufgabeID` and asks whether the parent is closed, so a missing parent probably causes repeated reloads and a skipped check.

Every element in `r` already exposes `OberaufgabeID`, whether it came from a reader or from memory. I can therefore collect the superior IDs that are set but not yet keys of `r`, and select those rows directly. An extra OR for the existing task inside the self-join would not help, because the join still needs some `unter` row to hang on. Asking the elements removes both the join and the CASE from this query.

Take an in-memory task with ID 0, no stored row and `OberaufgabeID` 7, where task 7 sits under 3. Today the query looks for `unter.AufgabenID IN (0)`, finds no row and stops with only task 0. With the new lines the first round asks for 7, the second for 3, and the third finds nothing missing and ends. For a stored task 12 filed under 5 but reassigned in memory to 7, both forms fetch 7.

A superior ID that points to no row must not loop forever; the break on an empty read still covers that, and a round with some hits keeps going. I keep the GROUP BY, since the join to `projekte` could still repeat a task and `r.Add` would throw. The comment on the downward pass refers to "the same CASE", so it has to explain its own CASE now. A test should pin down the unsaved task with a two-level chain above it, the reassigned stored task, and a dangling superior ID.

@@ -392,21 +392,27 @@
 					}
 				}
 			}
-			// Each round fetches the superiors of the current set that are not in it yet, until a
-			// query returns no rows. For the existing task, the CASE uses its in-memory
-			// OberaufgabeID instead of the stored UeberaufgabeID; without one, -1 is used. GROUP
-			// BY returns a shared superior once even when several subtasks point to it.
+			// Each round fetches the superiors of the current set that are not in it yet, until
+			// none is missing or a query returns no rows. The IDs come from the loaded elements
+			// and not from a join on the subtask rows, so the existing task's in-memory
+			// OberaufgabeID counts even when that task has no row in the database yet. GROUP BY
+			// keeps each superior to a single row.
 			if (AddOberaufgaben)
 			{
 				while (r.Count > 0)
 				{
+					List<int> fehlend = r.Values
+						.Where(w => w.OberaufgabeID.HasValue && !r.ContainsKey(w.OberaufgabeID.Value))
+						.Select(s => s.OberaufgabeID.Value)
+						.Distinct()
+						.ToList();
+					if (fehlend.Count == 0) break;
 					using (DataReaderEx RD = DbConnection.Current.getResultReaderEx(@"SELECT a.*, TRIM(CONCAT(IFNULL(p.aVName,l.aVName), ' ', IFNULL(p.aName,l.aName))) AS VerantwortlichName,pr.ProjektID,pr.bSperre 
 FROM aufgaben a 
-JOIN aufgaben unter ON CASE unter.AufgabenID WHEN " + (BestehendeAufgabe?.ID ?? -1) + " THEN " + (BestehendeAufgabe?.OberaufgabeID ?? -1) + @" ELSE unter.UeberaufgabeID END = a.AufgabenID
  LEFT JOIN personal p ON a.BearbeiterID=p.PersID 
  LEFT JOIN Leiharbeiter l ON a.BearbeiterFremdpersonalID=l.LeihArbID 
  LEFT JOIN projekte pr ON pr.HauptaufgabenID = a.AufgabenID
-WHERE a.AufgabenID NOT IN (" + String.Join(",", r.Keys) + ") AND unter.AufgabenID IN (" + String.Join(",", r.Keys) + @")
+WHERE a.AufgabenID IN (" + String.Join(",", fehlend) + @")
 GROUP BY a.AufgabenID"))
 					{
 						if (!RD.Read()) break;
@@ -417,7 +423,8 @@
 				}
 			}
 			// Runs after the upward pass, so it starts from the ancestors too and loads sibling
-			// branches and every descendant of each root. The same CASE makes the existing task
+			// branches and every descendant of each root. The CASE uses the in-memory OberaufgabeID
+			// instead of the stored UeberaufgabeID (-1 without one), which makes the existing task
 			// count as a child of its in-memory superior. No GROUP BY is needed because each row
 			// is a distinct task.
 			while (AddUnteraufgaben && r.Count > 0)
